Level buttons always show a global level number: the selected stage times the levels per stage, plus the button's position, plus one. Stage 2 with 20 levels per stage therefore starts at 41. Some menu layouts show the stage elsewhere and want each stage's buttons to read 1, 2, 3… instead. There is no way to choose that without editing the button code. Please add a per-button option, set in the inspector, that numbers levels within their stage. Existing buttons should keep the global numbering unless the option is turned on.

Today `DisplayLevel` writes the label text in two places. One is in the branch for the furthest-reached stage, when the level is not locked. The other is in the final else branch for earlier stages. Both use the same expression: `levelsManager.GetStageSelecting() * levelsManager.levelOnStage + index + 1`. The comment above the first one works an example: stage 2 with 20 levels per stage and index 4 gives 45. Locked levels get a null text, so they never show a number at all.

This numbering is hard-coded. A level-select screen that already shows the stage, in a header or tab, may want each page of buttons to run from 1 up to `levelOnStage`. As things stand, the only way to get that is to change the formula. That would change it for every button, and the formula is also duplicated, so both copies would need the same change. The need is a setting on the button itself, chosen in the inspector next to the sprites and star colours already exposed there.

I plan to add a public bool, `numberWithinStage`, defaulting to false, among the existing public properties. The default matters. The scene builder in the example creates the button prefab and assigns `txtLevel`, the stars, the three sprites and the two colours, but never anything else. With false as the default, that prefab keeps exactly the numbers it shows today. `UILevel` only holds a `BtnLevel` reference, so it is untouched.

For the numbering itself, I plan one private helper, `GetDisplayNumber(LevelsManager)`. Both label assignments will call it instead of repeating the expression. This seemed better than putting a conditional inline in both places. The two copies already have to agree, and a helper keeps them from drifting once there is a second mode. The helper takes the `LevelsManager` that `DisplayLevel` has already fetched, rather than reading `LevelsManager.Instance` again. That matches how `DisplayLevel` uses its local throughout, and it keeps the null check at the top of `DisplayLevel` as the single guard. The worked example comment moves into the helper, because that is where the formula will live. At the first call site, the comment is replaced with one saying the number follows the button's numbering mode, so no comment goes stale.

I considered deriving the in-stage number from the global one by taking it modulo `levelOnStage`. That is pointless, because `index + 1` is already the in-stage number. It is also wrong if `levelOnStage` is ever zero or smaller than the number of child buttons. Using `index + 1` directly avoids both problems.

Some things stay as they are. Locked buttons still get a null text and the lock sprite, so the option has no effect on them. The stars still read `starManager.GetStar(levelsManager.GetStageSelecting(), index)`. `ChooseLevel` still calls `GoCampaignLevel(index)`. The option only changes what the label shows, never which level is loaded or which stars are read. That separation is intentional, because saved stars and progress are keyed by stage and in-stage index.

Two examples. Take stage 2, 20 levels per stage, and a button at sibling position 4 that is unlocked. With the option off, the old and new code both show "45". With the option on, the new code shows "5". Now take stage 0, index 0, with the option on: it shows "1", the same as global numbering, since the stage term is zero. So on the first stage the two modes look identical.

A test should build a parent with several `BtnLevel` children under a `LevelsManager` that reports a non-zero selected stage. It should check that with the flag off the labels match the existing formula, and with the flag on they run 1, 2, 3… in sibling order. It should also cover an earlier stage, which takes the final else branch, to confirm both label sites honour the flag. Finally, it should check that a locked button's text stays null either way, and that clicking still passes the same `index` to `GoCampaignLevel`.

@@ -17,6 +17,11 @@
     public Image[] stars;
     public Color clStarOn;
     public Color clStarOff;
+    /// <summary>
+    /// When true, the label shows the level's position within the selected stage (1, 2, 3...)
+    /// instead of its global number across all stages. Off by default.
+    /// </summary>
+    public bool numberWithinStage = false;
     #endregion
 
     #region Fields
@@ -134,9 +139,8 @@
             }
             else
             {
-                // Turns the stage and position into a global level number. Stage 2 with 20 levels
-                // per stage and index 4 gives 2*20+4+1 = 45.
-                txtLevel.text = (levelsManager.GetStageSelecting() * levelsManager.levelOnStage + index + 1).ToString();
+                // The number follows the numbering mode chosen for this button.
+                txtLevel.text = GetDisplayNumber(levelsManager).ToString();
 
                 if (index < levelsManager.GetLevelAtStage())
                 {
@@ -155,11 +159,29 @@
         }
         else
         {
-            txtLevel.text = (levelsManager.GetStageSelecting() * levelsManager.levelOnStage + index + 1).ToString();
+            txtLevel.text = GetDisplayNumber(levelsManager).ToString();
             ThisButton.image.sprite = sprUnlocked;
             ThisButton.interactable = true;
             DisplayStar(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the number shown on the button. By default this is the global level number across
+    /// all stages; with numberWithinStage set it is the one-based position within the selected
+    /// stage.
+    /// </summary>
+    private int GetDisplayNumber(LevelsManager levelsManager)
+    {
+        if (numberWithinStage)
+        {
+            // Stage 2 and index 4 give 5, whatever the number of levels per stage.
+            return index + 1;
+        }
+
+        // Turns the stage and position into a global level number. Stage 2 with 20 levels
+        // per stage and index 4 gives 2*20+4+1 = 45.
+        return levelsManager.GetStageSelecting() * levelsManager.levelOnStage + index + 1;
     }
 
     void ChooseLevel()
